When a map card goes away while its product is selected, the display should return to the map the user had before it. Today the card remembers only one earlier product. If that one has left the product directory too, for example because it sat on a second card, the selection drops to the fallback product even though a map viewed shortly before is still available. The display should instead go back to the most recently viewed product that is still usable, counting the one on display when the card's install succeeds. The fallback should apply only when nothing better remains.

MapProductChanged compares the product on display with this card's own id and, when they differ, overwrites mPreviousProductId. UnloadMapProduct runs when the device is disposed. If this card's product is the one in the master selection, it asks the product directory about that single remembered id and selects it when it is listed. Otherwise it selects 133758977u. So the card has a memory of exactly one product, and everything shown before that one is lost the moment the field is overwritten.

That is enough while the previous product stays put, but a map product can leave the directory, and removable cards make this likely. Suppose the user looks at product 10, then 20, then this card's product 30. The field holds 20. If 20 has gone by the time this card is disposed, the directory check fails and the display lands on 133758977u, although 10 is still listed and was the user's map a moment earlier.

Two cards make it worse, because each card also records the other. Take the card that owns product 20 in the same sequence: when 30 appears, that card records 30 over 10. If the card with 30 is removed first, the display may well return to 20, and when 20's card goes as well its only remembered id is 30, which is probably no longer listed. The result is again the fallback, with 10 forgotten.

What is needed is therefore an ordered memory rather than a cleverer choice at disposal time. By then the information is gone, and nothing in UnloadMapProduct could recover it. I keep mPreviousProductId as the latest foreign product and put a small history behind it for the ones that came earlier. Keeping the field matters: it remains the answer in the ordinary case, and another part of the class may give it a starting value, which still has to be checked.

Recording works like this. When a foreign product is shown and it differs from mPreviousProductId, the old value moves to the recent end of the history, the newly shown id is taken out of the history if it is there, and the field takes the new id. When the same product is reported again, nothing moves. Each id is therefore held at most once, which also bounds the size by the number of distinct products seen, so I see no reason for an arbitrary length limit.

With the first example the new behaviour is easy to follow. Assuming the field starts at 0, showing 10 leaves the history as 0 with 10 in the field, and showing 20 leaves the history as 0, 10 with 20 in the field. Showing 30 changes nothing, because it is the card's own id. On disposal 20 is refused by the directory, the search goes from the recent end, finds 10 listed and selects it, where today the same input selects 133758977u.

The starting value deserves a word, since it slips into the history as the oldest entry. I do not special-case it. It is chosen only if the directory lists it, which is the same test it would face today if nothing had been recorded, and it is asked last. Inventing a rule that 0 is never a product id would rest on something this code does not establish.

The fallback product needs care when it appears in the sequence itself. If the user views 10, then 133758977u, then 20, and 20 disappears, the most recent usable map is the fallback and not 10. The present code selects 133758977u without asking the directory, so it may not be listed there at all, and a plain directory check could skip past it to 10. The test for a possible destination therefore accepts the fallback id outright and asks the directory about everything else. When the field itself holds the fallback, the outcome is what it is today, listed or not.

The card's own product must never be a destination, because the whole point is to leave it. MapProductChanged already refuses to record it, but a starting value set elsewhere could probably equal it, and the present code would then select the card's own product again as long as the directory lists it. The destination test rejects that id before anything else. If the card's product happened to be the fallback itself, the search would still end in the fallback, as now.

There is a second gap at the start of a card's life. CardInstallSucceeded reads the current product only to decide whether to request a switch, and does not remember it. If product 10 is on display then and no further change is reported before the user selects this card, the first report concerns the card's own id and 10 is never recorded. Calling MapProductChanged in the branch where the directory lists the card's product closes that, and placing it before RequestProductChange means the product being left is noted while it is still current. If 10 is already in the field, the call has no effect. In the branch that filters the card there is nothing to come back from, so it stays as it is.

I considered dropping ids from the history as soon as the directory stops listing them. That would need a check on every change or a notification from the directory, and it would be wrong for a product that leaves and comes back. Checking only at the point of return uses the directory's current answer and leaves the recorded order intact. Sharing one history between all cards was another possibility, but each card has to ignore its own product, and the per-device field already fits that rule, so a history per device is the smaller step.

The bookkeeping goes into a private nested class that knows only ids and order and receives the usability test as a predicate. That keeps the calls into Module1 in the device's helpers, where they already are. The number 133758977u gets a name, because it now carries meaning in three situations: the install decision, the destination test and the last resort. The comparison during install keeps the same value and the same read of the current product.

For everybody else little changes. MapProductChanged keeps its signature and its check for a valid selection, and whenever the remembered product is listed and is not the card's own, the display goes exactly where it goes now. The switch still happens only if the card's product is in the master selection, and it is still one SelectProduct call with true as its second argument. The history is a plain list without locking; install results and product changes probably arrive on the same thread, since both touch the display collection, but that is worth confirming.

Tests should pin down the order as well as the mere presence of an alternative. The sequence 10, 20, 30 with 20 gone must give 10, and with both 10 and 20 gone it must give 133758977u. The sequence 10, 20, 10 must leave 10 in the field and 20 behind it once. The fallback viewed between two products must win over the older one even when the directory does not list it. Finally, a card whose install succeeds while 10 is on display, and which is then selected with no other change reported, must give the display back to 10 on disposal.

@@ -1,12 +1,14 @@
 /*
  * Represents a map card as a device tied to one map product id. The result of installing the card
  * arrives through CardInstallFailed or CardInstallSucceeded, which set the error, filtered and
- * indexing flags and reset the location handles. MapProductChanged remembers which product was
- * shown before this card's, so that UnloadMapProduct can switch back to it when the device is
- * disposed. Dispose then releases the selection observer and the location handles in a chain of
- * finally blocks.
+ * indexing flags and reset the location handles. MapProductChanged remembers the products shown
+ * besides this card's, in the order they were last shown; a successful install notes the product
+ * on display as well. When the device is disposed, UnloadMapProduct switches back to the latest
+ * of them that can still be shown, and to the fallback product if there is none. Dispose then
+ * releases the selection observer and the location handles in a chain of finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace bc
@@ -46,9 +48,13 @@
             // the card is filtered as on failure, but without the error flag.
             if (Module1.ProductDirectoryHasProduct(Module1.GetProductDirectory(), mProductId))
             {
-                // When the current product's id equals 133758977u, the display is asked to switch
+                // The product on display is noted before the card can take its place. Without
+                // this, a card selected before any other change would have nothing to go back to.
+                MapProductChanged();
+
+                // When the current product is the fallback product, the display is asked to switch
                 // to this card's product.
-                if (Module1.GetProductField156(Module1.GetMapDisplayCollection().CurrentProduct()) == 133758977u)
+                if (GetShownProductId() == cFallbackProductId)
                 {
                     Module1.GetMapDisplayCollection().RequestProductChange(mProductId);
                 }
@@ -185,15 +191,21 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Notes the product on display, so that the display can go back to it once this card is
+        /// gone. Does nothing while this card's own product is shown.
+        /// </summary>
         public unsafe void MapProductChanged()
         {
             if (Module1.IsSelectionValid(Module1.GetMapDisplayCollection().ProductSelection()))
             {
-                // Only a product other than this card's is remembered, so the previous id never
-                // points back at this card.
-                if (mProductId != Module1.GetProductField156(Module1.GetMapDisplayCollection().CurrentProduct()))
+                uint shownProductId = GetShownProductId();
+
+                // Only a product other than this card's is remembered, so this method never
+                // records a way back to this card.
+                if (mProductId != shownProductId)
                 {
-                    mPreviousProductId = Module1.GetProductField156(Module1.GetMapDisplayCollection().CurrentProduct());
+                    RememberProduct(shownProductId);
                 }
             }
         }
@@ -205,25 +217,93 @@
             raise_ProductFilteredChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The id of the product the display shows now.
+        /// </summary>
+        private static unsafe uint GetShownProductId()
+        {
+            return Module1.GetProductField156(Module1.GetMapDisplayCollection().CurrentProduct());
+        }
+
+        /// <summary>
+        /// Makes the given product the latest one to go back to. The one that was the latest until
+        /// now is kept behind it.
+        /// </summary>
+        private void RememberProduct(uint aProductId)
+        {
+            // The same product reported again leaves the order as it is.
+            if (aProductId == mPreviousProductId)
+            {
+                return;
+            }
+
+            mEarlierProducts.Add(mPreviousProductId);
+            // A product shown for a second time moves to the front and leaves its old place.
+            mEarlierProducts.Remove(aProductId);
+            mPreviousProductId = aProductId;
+        }
+
+        /// <summary>
+        /// Whether the display can leave this card's product for the given one.
+        /// </summary>
+        private unsafe bool CanReturnTo(uint aProductId)
+        {
+            // Going back to this card's own product would not leave it.
+            if (aProductId == mProductId)
+            {
+                return false;
+            }
+
+            // The fallback product is selected without asking the directory, so it counts as
+            // usable here too. Otherwise an older product could be preferred to it.
+            if (aProductId == cFallbackProductId)
+            {
+                return true;
+            }
+
+            return Module1.ProductDirectoryHasProduct(Module1.GetProductDirectory(), aProductId);
+        }
+
+        /// <summary>
+        /// The latest remembered product that can still be shown, or the fallback product if none
+        /// of them can.
+        /// </summary>
+        private uint FindProductToReturnTo()
+        {
+            if (CanReturnTo(mPreviousProductId))
+            {
+                return mPreviousProductId;
+            }
+
+            uint earlierProductId;
+            if (mEarlierProducts.FindLatest(CanReturnTo, out earlierProductId))
+            {
+                return earlierProductId;
+            }
+
+            return cFallbackProductId;
+        }
+
+        /// <summary>
+        /// Whether this card's product is the one selected in the master selection.
+        /// </summary>
+        private unsafe bool IsOwnProductSelected()
+        {
+            if (Module1.IsSelectionValid(Module1.GetMapDisplayCollection().MasterProductSelection()))
+            {
+                return mProductId == Module1.GetProductField156(Module1.GetSelectedProduct(Module1.GetMapDisplayCollection().MasterProductSelection()));
+            }
+
+            return false;
+        }
+
         private unsafe void UnloadMapProduct()
         {
-            if (Module1.IsSelectionValid(Module1.GetMapDisplayCollection().MasterProductSelection()))
-            {
-                // Nothing changes unless this card's product is the one selected in the master
-                // selection.
-                if (mProductId == Module1.GetProductField156(Module1.GetSelectedProduct(Module1.GetMapDisplayCollection().MasterProductSelection())))
-                {
-                    // The remembered product is chosen only if the directory still lists it;
-                    // otherwise the selection goes to product id 133758977u.
-                    if (Module1.ProductDirectoryHasProduct(Module1.GetProductDirectory(), mPreviousProductId))
-                    {
-                        Module1.GetMapDisplayCollection().SelectProduct(mPreviousProductId, true);
-                    }
-                    else
-                    {
-                        Module1.GetMapDisplayCollection().SelectProduct(133758977u, true);
-                    }
-                }
+            // Nothing changes while another product is selected: the user has already left this
+            // card's map.
+            if (IsOwnProductSelected())
+            {
+                Module1.GetMapDisplayCollection().SelectProduct(FindProductToReturnTo(), true);
             }
         }
 
@@ -246,7 +326,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// A card that goes away takes its map with it: the selection returns from its product.
+        /// A card that goes away takes its map with it: the selection returns from its product to
+        /// the latest one shown besides it that is still usable.
         /// </summary>
         private void ReleaseMapResources()
         {
@@ -317,6 +398,12 @@
 
         #region Member declarations
 
+        /// <summary>
+        /// The product selected when no remembered product can be shown any more. A card installed
+        /// while it is on display asks to be shown in its place.
+        /// </summary>
+        private const uint cFallbackProductId = 133758977u;
+
         private readonly Native.DeviceIdentifier mMapLocation;
         private readonly Native.NeHandle mBaseMapLocations;
         private int mCardMediaType;
@@ -324,10 +411,15 @@
         private readonly Native.NeHandle mTrailLocations;
         private uint mProductId;
         /// <summary>
-        /// The product shown before this card's, set by MapProductChanged and read by
-        /// UnloadMapProduct.
+        /// The latest product shown besides this card's, set through MapProductChanged and the
+        /// first choice when UnloadMapProduct leaves this card's product.
         /// </summary>
         private uint mPreviousProductId;
+        /// <summary>
+        /// The products that were in mPreviousProductId before the present one. They are tried when
+        /// that one can no longer be shown.
+        /// </summary>
+        private readonly ProductHistory_t mEarlierProducts = new ProductHistory_t();
         private bool mError;
         private bool mFiltered;
         /// <summary>
@@ -337,6 +429,57 @@
         private readonly Native.SelectionObserver mSelectionObserver;
 
         #endregion Member declarations
+
+        #region Product history
+
+        /// <summary>
+        /// Product ids in the order they were last shown, each id at most once. Ids stay in the
+        /// history when their product leaves the directory, because it may come back; whether a
+        /// product is usable is asked only when one is looked for.
+        /// </summary>
+        private sealed class ProductHistory_t
+        {
+            /// <summary>
+            /// Oldest first, so the latest id is at the end.
+            /// </summary>
+            private readonly List<uint> mProductIds = new List<uint>();
+
+            /// <summary>
+            /// Makes the given id the latest one, wherever it stood before.
+            /// </summary>
+            public void Add(uint aProductId)
+            {
+                mProductIds.Remove(aProductId);
+                mProductIds.Add(aProductId);
+            }
+
+            /// <summary>
+            /// Takes the given id out of the history. An id that is not in it is ignored.
+            /// </summary>
+            public void Remove(uint aProductId)
+            {
+                mProductIds.Remove(aProductId);
+            }
+
+            /// <summary>
+            /// Looks from the latest id back to the oldest for one that is accepted. Returns false,
+            /// with the id set to 0, if there is none.
+            /// </summary>
+            public bool FindLatest(Predicate<uint> aIsAccepted, out uint aProductId)
+            {
+                int index = mProductIds.FindLastIndex(aIsAccepted);
+                if (index < 0)
+                {
+                    aProductId = 0;
+                    return false;
+                }
+
+                aProductId = mProductIds[index];
+                return true;
+            }
+        }
+
+        #endregion Product history
 
         #endregion C++ Internal Members
     }
